The comments on this lookup do not tell a caller what to rely on. The class summary starts with where the class came from and a list of callers that is already incomplete, and the rules that matter come last. The file header says only that "a single date" is looked up, execute has no description of its arguments, and the query is one very long line. Reword and lay out this text so that a reader quickly learns which date comes back, when it is empty and what happens to each argument. Results, signatures and the SQL sent must stay exactly as they are.

The class answers one question: what is the earliest due date among a customer's instalments flagged 'A'. The code is short, but its text makes that hard to find. The header speaks of "a single date" and goes straight on to fields and buffers. The summary spends its opening on the class's origin and on four caller names, and only then reaches the meaning of the date, the empty result and the rule about low customer codes. Whoever hovers over the class name in an editor meets the least useful part first.

The caller list is also a poor thing to keep in a summary, because nothing forces it to stay current. It names wcr01c1a, rrcr01h, pcr18i1 and wcr02ej, yet ttcr02d.OverdueWarning reaches the same class by name through ClassLoader. I could add the fifth name, but the list would go stale again with the next caller. I prefer to drop it and describe the contract, which changes only when this class changes. The reference to pcr18o stays, since it records that the low-code rule is shared and not an accident here.

That rule deserves plain words. The condition is A2841CRMov3CodC > 1, so a customer code of 1 is skipped along with 0 and negative codes. For company 1 and customer code 1, the result is DateTime.MinValue even if an open instalment is stored under that code. The present summary says such codes are "not searched" but leaves the reader to work out what comes back. The new remarks say it outright, and the comment at the reset in executePrivate names the same two cases, so the class text and the code can be checked against each other.

The execute method needs its own description because all three arguments are ref, which suggests that any of them may change. The date is the one that matters: executePrivate sets it to DateTime.MinValue before it looks at the customer code, so whatever the caller passes in is lost. If a caller passes 5 May 2024 with customer code 1, it gets DateTime.MinValue back, not 5 May. That is worth knowing before the call is written, most of all for a late-bound call, where the compiler probably gives no help with the argument list.

I also want to state what the class does not do. The query filters on company, customer and flag, and orders by CRMov3DtaV; it never compares the date with today. With open instalments due on 10 February and 10 March 2024, it returns 10 February whether that day has passed or not. A reader could easily take a first open date for an overdue date, so the remarks leave that judgement to the caller.

The query holds the real definition of the result, and on one line the flag condition and the ordering sit far to the right. I break it at its clauses with constant string concatenation. A verbatim string over several lines would read as well, but it would put line breaks and tabs into the command text. Concatenated literals are joined by the compiler, so the statement stays the same character for character, including the space after the last column name. The parameter array, the error mask and the remaining cursor arguments keep their values and order.

I leave names and signatures alone. Both pcr18i1 and wcr02ej pass the company, the customer code and a date by ref, and those calls compile and behave as before. The only thing a caller can notice is the text an editor displays for the class and for execute.

Since no behaviour moves, a check should pin exactly that. The string given to CursorDef should equal the present statement, with attention to the single spaces before WHERE, AND and ORDER BY, where a split most easily goes wrong. Beyond that, customer code 1 should give DateTime.MinValue with any incoming date, a customer above 1 without open instalments should give the same, and one with two open instalments should give the earlier date.

@@ -1,6 +1,9 @@
 /*
- * Looks up a single date for a company and customer code and hands it back through a ref
- * parameter. execute copies its arguments into fields, initialize binds a one-slot output buffer
+ * Finds the first open date of a customer: the earliest due date among the instalments flagged
+ * open. What callers may rely on is documented on the class and on execute; the rest of this
+ * comment is about how the parts fit together.
+ *
+ * execute copies its arguments into fields, initialize binds a one-slot output buffer
  * to the query helper pcr18j__default, and executePrivate runs the helper's only cursor and reads
  * that buffer. initialize must run before executePrivate, because it creates pr_default. The
  * helper builds its SQL definition once and copies each fetched column into the bound buffer.
@@ -18,11 +21,17 @@
 using GeneXus.Windows;
 namespace GeneXus.Programs {
 	/// <summary>
-	/// pcr18j is in no file of the first commit; written from its callers (wcr01c1a, rrcr01h, pcr18i1, wcr02ej) and its
-	/// sibling pcr18o: given company and customer it returns the customer's first open date (CRCliDPA, "1a Parcela
-	/// Aberta"), the earliest due date (CRMov3DtaV) of the customer's instalments flagged open ('A'), DateTime.MinValue
-	/// when there is none; customer codes of 1 or below are not searched, as in pcr18o.
+	/// Finds a customer's first open date (CRCliDPA, "1a Parcela Aberta"): the earliest due date (CRMov3DtaV)
+	/// among the instalments of one company and customer that are flagged open ('A').
 	/// </summary>
+	/// <remarks>
+	/// <para>The date comes back through the last argument of execute. It is DateTime.MinValue when the
+	/// customer has no open instalment.</para>
+	/// <para>Customer codes of 1 or below are never searched, so they always give DateTime.MinValue, even if
+	/// open instalments are stored under them. pcr18o applies the same rule.</para>
+	/// <para>The date is not compared with today and may lie in the past or in the future. Whether the
+	/// customer is overdue is for the caller to decide.</para>
+	/// </remarks>
 	public class pcr18j : GXWinProcedure {
 		public pcr18j( int hnd ,
 		               ModelContext jContext ) : base( hnd ,jContext)
@@ -51,6 +60,13 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Runs the lookup. All arguments are passed by ref, but only the date is ever changed.
+		/// </summary>
+		/// <param name="aP0_CMEmpCod">Company code; comes back unchanged.</param>
+		/// <param name="aP1_CRMov3CodC">Customer code; comes back unchanged.</param>
+		/// <param name="aP2_CRCliDPA">Receives the first open date, or DateTime.MinValue when there is none.
+		/// The value passed in is ignored.</param>
 		public void execute( ref short aP0_CMEmpCod ,
 		                     ref long aP1_CRMov3CodC ,
 		                     ref DateTime aP2_CRCliDPA )
@@ -68,7 +84,8 @@
 
 		void executePrivate( )
 		{
-			// The reset gives the result both when the search is skipped and when no row matches.
+			// DateTime.MinValue means "no first open date". It stands when the customer code is 1 or
+			// below, so that the search is skipped, and when no open instalment is found.
 			AV10CRCliDPA = DateTime.MinValue;
 			if ( A2841CRMov3CodC > 1 )
 			{
@@ -144,7 +161,12 @@
 				 // Arguments passed to execute must follow this order: company, then customer
 				 // code.
 				 def= new CursorDef[] {
-					 new CursorDef("P01KJ2", "SELECT TOP 1 [CRMov3DtaV] FROM [CRMov3] WITH (NOLOCK) WHERE ([CMEmpCod] = @CMEmpCod and [CRMov3CodC] = @CRMov3CodC) AND ([CRMov3Flag] = 'A') ORDER BY [CRMov3DtaV] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01KJ2,1, 0 ,true,true )
+					 // In due-date order the first open instalment is the earliest, so one row is enough.
+					 new CursorDef("P01KJ2", "SELECT TOP 1 [CRMov3DtaV] FROM [CRMov3] WITH (NOLOCK)"
+						 + " WHERE ([CMEmpCod] = @CMEmpCod and [CRMov3CodC] = @CRMov3CodC)"
+						 + " AND ([CRMov3Flag] = 'A')"
+						 + " ORDER BY [CRMov3DtaV] ",
+						 false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01KJ2,1, 0 ,true,true )
 				 };
 			 }
 		}
